Converting a mapped drive path to its network form always lowercases the result. Both the network location stored for the drive and the rest of the caller's path are folded to lower case. Callers that show the resolved path to users, compare it with paths stored elsewhere, or pass it to a share whose server treats names case-sensitively lose the original spelling and cannot get it back. Callers should be able to ask for the network path with the stored and supplied casing kept. Existing callers must keep getting exactly the lowercased result they get today.

Today `ToUncPath` returns the input unchanged when it is not running on Windows, when the path is shorter than three characters, or when it already starts with a double backslash. Otherwise it reads the value stored under `Network\` plus the first character of the path. If that value is non-empty, it lowercases it. For a path of exactly three characters, that lowercased value is the whole result. For longer paths it takes everything after the first three characters, lowercases that too, and joins the two with `Path.Combine`. Lowercasing is part of every successful mapping, and a caller has no way to avoid it.

That is a problem because the lowercasing is not needed to build the network path. It only normalises the result. Windows share names are usually case-insensitive, so the folded path still opens the same file in the common case. But any caller that displays the path, logs it, or stores it for later comparison with a path written elsewhere gets a spelling that never existed. The network semaphore code probably only uses the result to reach a directory, so it does not care. Other uses that care about exact names cannot use this helper at all.

I will add an option that skips the case folding, and I will keep today's behaviour as the default. The existing one-argument `ToUncPath(string path)` becomes a thin wrapper that calls a new `ToUncPath(string path, bool preserveCase)` with `false`. The current body moves into that overload. The semaphore code calls the one-argument form, so it keeps compiling and keeps receiving the lowercased path. I rejected changing the default to preserve case. Whatever was derived from the lowercased path, such as stored directory names or comparisons, could quietly stop matching.

The case decision has to be applied in the same way to both parts: the stored network value and the remainder of the input. Otherwise a preserved share name could be joined to a lowercased remainder. I will put that decision in a small private helper, `ApplyUncCase`, and use it for both parts, so there is one place that decides whether to fold. The stored value is converted once into a local before the length branch. The three-character case and the longer case then start from the same root. A `preserveCase ? a : b` expression repeated inline would work too, but it would appear twice and be easier to get out of step.

Everything before the lookup stays as it is. The registry key is still built from `path[0]`, and the early returns still hand back the input exactly as given. Unmapped, short, or already-UNC paths were never lowercased, and they still are not under either setting. So with `preserveCase` set to true, the method never changes case at all. The existing comment says "the whole result is lowercased", which is false for the new option, so I will reword it to state that this happens unless case preservation is requested.

Take "Z:\Docs\A.txt" where the stored value for Z is "\\Server\Share". Today, and with the default after the change, it resolves to "\\server\share\docs\a.txt". With `preserveCase` true it resolves to "\\Server\Share\Docs\A.txt". For "Z:\", whose length is exactly three, the default still gives "\\server\share", and the preserving form gives "\\Server\Share". An input such as "Z:" is shorter than three characters and comes back as "Z:" either way.

The edge cases follow from the existing guards. An empty stored value still falls through to returning the input, so the option cannot produce a bare remainder. On non-Windows platforms both overloads return the path untouched before the option is looked at. `ToLowerInvariant` is the only place case changes today, so routing both calls through the helper covers every path through the method.

A test should check that the one-argument call and the `false` form give the same lowercased result for a mapped drive, both with and without a remainder. It should check that the `true` form gives the stored value and the remainder with their casing intact. It should also check that unmapped and UNC inputs come back byte for byte under both settings. The registry dependency means these tests probably need a drive mapping set up under the current user on a Windows test machine, or need to be limited to the pass-through cases elsewhere.

@@ -12,6 +12,12 @@
 namespace com.garravan.Client.Utils {
     public class IOHelper {
         public static string ToUncPath(string path) {
+            return ToUncPath(path, false);
+        }
+
+        // When preserveCase is true the mapped network path and the remainder of the input keep
+        // the casing they were stored and given with; when false both are lowercased.
+        public static string ToUncPath(string path, bool preserveCase) {
             // This function is only needed for Windows platforms.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                 return path;
@@ -24,13 +30,16 @@
                     // The key is Network\ followed by the path's first character, so
                     // "Z:\Docs\A.txt" is looked up under Network\Z. If the looked-up value exists
                     // and is non-empty, the rest after the first three characters, "Docs\A.txt",
-                    // is combined with it and the whole result is lowercased.
+                    // is combined with it, and the whole result is lowercased unless preserveCase
+                    // is set, in which case both parts keep their original casing.
                     if (RegistryNative.TryReadValue(RegistryNative.RegistryRoot.CurrentUser, @"Network\" + path[0], StringResources.LookupString(41933), ref mappedPath, (uint)LookupTables.GetInt(22))) {
                         if (mappedPath != string.Empty) {
+                            string uncRoot = ApplyUncCase(mappedPath, preserveCase);
+
                             if (path.Length < 4) {
-                                return mappedPath.ToLowerInvariant();
+                                return uncRoot;
                             } else {
-                                return Path.Combine(mappedPath.ToLowerInvariant(), path.Substring(3, path.Length - 3).ToLowerInvariant());
+                                return Path.Combine(uncRoot, ApplyUncCase(path.Substring(3, path.Length - 3), preserveCase));
                             }
                         }
                     }
@@ -38,6 +47,15 @@
             }
 
             return path;
+        }
+
+        // Lowercases one part of a ToUncPath result unless the caller asked for the original casing.
+        private static string ApplyUncCase(string value, bool preserveCase) {
+            if (preserveCase == true) {
+                return value;
+            }
+
+            return value.ToLowerInvariant();
         }
 
         public static bool FilePathIsRemote(string path) {
